The card and token tests only cover the happy path plus one wrong key each, so several promises in the header go unchecked. Nothing shows that rewriting a card replaces the earlier data and its key. The token test never tries a wrong key. Reset is not shown to wipe what was stored before. Reading the purse after the card is taken away is never tried, and serial decoding is checked with a single value. The suite should pin down each of these behaviours so that a regression in the card routines is caught.

The suite has four facts. TestDesk.Reset runs before each one through the constructor, so every test starts with an empty desk. The card test writes one record with "key1", reads it back, checks that "key2" is refused, and then removes the card. The token test converts the reader serial "0A0B0C0D00000000" to 218893066, writes a record for that serial and checks that serial sn + 1 is refused. The reset test checks only that the default data reads with "8888". The reader test covers the config key and one purse read.

Each test stops at its first positive result, and that leaves gaps. A card that accepts a second WriteFile but still serves the first record under "key1" would pass today. So would one that stores the new key alongside the old one. The token side never tries a wrong key, only a wrong serial, so ReadUSBFile could ignore the key completely and the test would still pass. ResetCard and ResetUSB are only shown to make "8888" work. Nothing shows that a record written earlier under "key1" stops reading afterwards. GetBanlance is checked without a card and with one, but not after the card has been removed again.

I want to deepen the existing facts, not scatter many small ones, because each gap belongs to a scenario that is already set up. In the card test, right after "key2" is refused, I rewrite the card with "key2" and new user data. I check that "key2" now returns carol/newpw/lab and that "key1" is refused. After TestDesk.Remove("card") the "key1" check stays, and I add the same check for "key2" plus a WriteFile that must fail. Without these, the removal only proves that a key which was already wrong keeps failing.

In the token test I add Card.ReadUSBFile(ref mem, "key2", sn), which must be false. This covers the case the header states, the key together with the serial, and not only the serial half.

The reset test gets a WriteFile with "key1" before ResetCard and a WriteUSBFile for serial 7 before ResetUSB. After each reset, "8888" must still read, and "key1" must fail. For the token I also check that the default data is bound to serial 7, so serial 8 is refused. I make no claim about the default user name or password. The header gives no values for them, so asserting any would be invention.

For the purse, after the 1250 read I write "75" to "card.balance" and expect 75. This shows the value is read fresh and not cached from the first call. Then I remove the card and expect GetBanlance to return false. That mirrors the no-card case the test already covers at the start.

Serial decoding gets its own fact, because the little-endian rule is the core of the USB binding. Under that rule "0100000000000000" gives bytes 01 00 00 00, which is 1. "FFFFFFFF00000000" gives 0xFFFFFFFF, which is 4294967295, the top of uint. A sign mistake in the conversion would show up there as a wrap or an exception. A big-endian mistake would turn the first value into 16777216 instead of 1. The existing 0A0B0C0D value would catch that too, but the all-ones case shows the full 32 bits survive.

I am deliberately leaving the config key boundary alone. Nine characters are refused, but the lines do not say whether eight are allowed, and guessing that limit could make the suite assert something the reader never promised. No existing assertion is loosened. The "key1" checks after removal and after sn + 1 stay as they are, and the new ones sit beside them.

The header comment has to grow to match. It should say that rewriting replaces the old data and key, that a reset makes older data unreadable, that the purse stops reading when the card is taken away, and that serial bytes are read little-endian. Otherwise the summary at the top would describe less than the file checks. Everything new uses calls the file already makes with the same arguments as now (CardMem with four strings, TestDesk.Write and Remove with the names used elsewhere), so no new import or helper is needed.

@@ -2,8 +2,10 @@
  * Exercises the card and USB-token routines against the simulated desk that TestDesk empties
  * before each test. Writing and reading fail while no card is on the desk. Stored data comes back
  * only with the key it was written with, and for a token also the serial it was written with.
- * After a reset, the default data reads back with key 8888. The reader test checks that a too-long
- * config key is refused and leaves the stored one in place.
+ * Writing again replaces both the data and the key. After a reset, the default data reads back
+ * with key 8888 and whatever was stored before no longer does. Reader serial bytes are taken
+ * little-endian. The reader test checks that a too-long config key is refused and leaves the
+ * stored one in place, and that the purse is read only while a card is on the desk.
  */
 using MIREVIK.CardLogon.CPUCard;
 using Xunit;
@@ -27,8 +29,16 @@
         Assert.Equal(("alice", "secret", "office"), (mem.UserName, mem.Password, mem.Domain));
         Assert.False(Card.ReadFile(ref mem, "key2"));
 
+        // Writing again with another key replaces the record, and the old key stops working.
+        Assert.True(Card.WriteFile(new CardMem("key2", "carol", "newpw", "lab")));
+        Assert.True(Card.ReadFile(ref mem, "key2"));
+        Assert.Equal(("carol", "newpw", "lab"), (mem.UserName, mem.Password, mem.Domain));
+        Assert.False(Card.ReadFile(ref mem, "key1"));
+
         TestDesk.Remove("card");
         Assert.False(Card.ReadFile(ref mem, "key1"));
+        Assert.False(Card.ReadFile(ref mem, "key2"));
+        Assert.False(Card.WriteFile(new CardMem("key2", "carol", "newpw", "lab")));
     }
 
     [Fact]
@@ -44,6 +54,18 @@
         Assert.True(Card.ReadUSBFile(ref mem, "key1", sn));
         Assert.Equal("bob", mem.UserName);
         Assert.False(Card.ReadUSBFile(ref mem, "key1", sn + 1));
+        Assert.False(Card.ReadUSBFile(ref mem, "key2", sn));
+    }
+
+    [Fact]
+    public void ReaderSerialIsTakenLittleEndian()
+    {
+        TestDesk.Write("reader.serial", "0100000000000000");
+        Assert.Equal(1u, Card.GetIntSerial(Card.GetSerial()));
+
+        // All four bytes set must give the largest uint, with no sign trouble.
+        TestDesk.Write("reader.serial", "FFFFFFFF00000000");
+        Assert.Equal(4294967295u, Card.GetIntSerial(Card.GetSerial()));
     }
 
     [Fact]
@@ -52,11 +74,17 @@
         CardMem mem = new CardMem(1);
         Assert.False(Card.ResetCard());
         TestDesk.PutCard("0102030400000000");
+        Assert.True(Card.WriteFile(new CardMem("key1", "alice", "secret", "office")));
         Assert.True(Card.ResetCard());
         Assert.True(Card.ReadFile(ref mem, "8888"));
+        Assert.False(Card.ReadFile(ref mem, "key1"));
 
+        Assert.True(Card.WriteUSBFile(new CardMem("key1", "bob", "pw", "dom"), 7));
         Assert.True(Card.ResetUSB(7));
         Assert.True(Card.ReadUSBFile(ref mem, "8888", 7));
+        Assert.False(Card.ReadUSBFile(ref mem, "key1", 7));
+        // The default data is still bound to the serial it was reset for.
+        Assert.False(Card.ReadUSBFile(ref mem, "8888", 8));
     }
 
     [Fact]
@@ -74,5 +102,12 @@
         TestDesk.Write("card.balance", "1250");
         Assert.True(Card.GetBanlance(ref balance));
         Assert.Equal(1250, balance);
+
+        // The purse is read afresh each time, and not at all once the card is gone.
+        TestDesk.Write("card.balance", "75");
+        Assert.True(Card.GetBanlance(ref balance));
+        Assert.Equal(75, balance);
+        TestDesk.Remove("card");
+        Assert.False(Card.GetBanlance(ref balance));
     }
 }
